The picture cell spells out two pieces of its own work twice. Stopping the animation and then disposing the stored image appears in both the Image setter and Dispose, and the arithmetic that centres a picture in the content area appears in both the CenterImage and Zoom cases. The order of the first and the rounding of the second matter, so a later fix to one copy could easily miss the other. Please make each rule exist in one place only. This is a pure clean-up: placement, animation, disposal and what callers read from Image must all stay as they are.

The class does two things that are easy to get subtly wrong, and it writes each of them twice. The first is letting go of the image it owns: the Image setter calls SetAnimation(false), checks mImage for null and disposes it, and Dispose goes through the same three steps. The second is centring: the CenterImage and Zoom cases both shift X and Y by half the leftover space and then set the width and height. Nothing is broken today, but nothing keeps the two copies together either.

The release sequence is the more delicate of the two because its order carries meaning. The comment in the setter says that animation stops before the disposal so the animator no longer holds the image. Dispose relies on the same order, yet its own comment only talks about base disposal and logging. Someone tidying Dispose could swap the calls without seeing why they stand that way. I want the order and its explanation together in a single private method, ReleaseImage, that both places call.

I considered having that method also set mImage to null, which looks tidier. It would change behaviour, though. After Dispose, the Image getter still returns the old, disposed object, and callers do check Image for null before reading its Size. Clearing the field would make that check give a different answer on a disposed cell. So ReleaseImage stops and disposes and does nothing else, and the setter remains the one that decides what the field holds next.

With the release moved out, the rest of the setter is a choice between a clone and null. That fits one conditional expression, and the comment on why a clone is kept stays beside it. The order is unchanged: release first, then clone, then restart animation and invalidate. If Clone throws, the field still refers to the disposed image, exactly as now. Assigning a cell's own Image back to itself still disposes it before cloning; that is an awkward spot, but changing it would be a behaviour change and belongs in separate work.

For the centring, I add a small static method, CenterIn, which takes an area and a size and returns the placed rectangle. Rectangle is a struct, so the method can adjust its parameter and return it without touching the caller's copy until the result is assigned. The CenterImage case passes mImage.Size, and the Zoom case passes the size it has just computed. The method needs nothing from the instance, and making it static says so.

The alternative was to have the switch choose only a size and centre once after it. That suits CenterImage and Zoom, but StretchImage leaves the rectangle alone, and the cases above it are not centred either, so a flag or an early return would be needed to keep them out of the shared step. Calling a method from the two cases that want centring is plainer, and it leaves the other cases untouched.

Take CenterImage with a content area at 0,0 measuring 100x100 and an image of 40x20. The present lines give X = (100 - 40) / 2 = 30 and Y = (100 - 20) / 2 = 40, with size 40x20. CenterIn performs the same integer operations on the same numbers and returns the same rectangle. For an image 141 wide in that area, the leftover is -41, and integer division truncates towards zero, so X becomes -20 both ways. That truncation is why I keep the subtraction and the division in this exact form.

For Zoom, take a 200x100 box at 0,0 and a 400x100 image. The scale d is the smaller of 0.5 and 1, so num is 200 and num2 is 50. Today X moves by 0, Y moves by 25, and the width and height become 200 and 50. Passing a Size of num by num2 to CenterIn gives the same offsets and the same size. The Convert.ToInt32 rounding stays in the Zoom case, since scaling is that mode's own concern and centring should only ever see whole pixels.

Two comments have to follow their code. The one about stopping before disposing moves into ReleaseImage, and the example with 100 and 40 moves into CenterIn, worded in terms of an area and a size because it now covers both modes. The Zoom example stays where it is and remains true. In Dispose the call stays inside the try block, so a failure while releasing still reaches Common.LogException rather than escaping.

Tests should pin down the results rather than the new methods. The placement cases worth holding are a smaller image, a larger image with an odd overflow, and a Zoom where the height is the slack dimension. On the lifetime side, a test should check that assigning a new image disposes the stored copy and leaves the caller's image usable, that assigning null leaves Image null, and that Image is not cleared by disposing the cell.

@@ -32,22 +32,10 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Animation is stopped before the old image is disposed, so the animator no longer
-                // holds that image when it is disposed.
-                SetAnimation(false);
-                if (mImage != null) {
-                    mImage.Dispose();
-                }
-                if (value != null)
-                {
-                    // A clone is stored, so the caller keeps its own image and this cell disposes
-                    // only its copy.
-                    mImage = (System.Drawing.Image)value.Clone();
-                }
-                else
-                {
-                    mImage = null;
-                }
+                ReleaseImage();
+                // A clone is stored, so the caller keeps its own image and this cell disposes
+                // only its copy.
+                mImage = value != null ? (System.Drawing.Image)value.Clone() : null;
                 SetAnimation(true);
                 Invalidate();
             }
@@ -102,6 +90,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseImage() {
+            // Animation is stopped before the image is disposed, so the animator no longer holds
+            // that image when it is disposed. The field itself is left for the caller to replace.
+            SetAnimation(false);
+            if (mImage != null) {
+                mImage.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFrameChanged(object sender, System.EventArgs e) {
             UpdateFrame(sender, e);
         }
@@ -122,6 +120,16 @@
             } catch (Exception ex) {
                 Common.LogException(ex, nameof(UpdateFrame));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle CenterIn(System.Drawing.Rectangle area, System.Drawing.Size size) {
+            // Example: an area 100 wide and a size 40 wide give X += 30; a wider size gives a
+            // negative offset, so its overflow is split evenly.
+            area.X += (area.Width - size.Width) / 2;
+            area.Y += (area.Height - size.Height) / 2;
+            area.Size = size;
+            return area;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,11 +149,7 @@
                     case System.Windows.Forms.PictureBoxSizeMode.StretchImage:
                         break;
                     case System.Windows.Forms.PictureBoxSizeMode.CenterImage:
-                        // Example: content width 100 and image width 40 give X += 30; a wider
-                        // image gives a negative offset, so its overflow is split evenly.
-                        result.X += (result.Width - mImage.Width) / 2;
-                        result.Y += (result.Height - mImage.Height) / 2;
-                        result.Size = mImage.Size;
+                        result = CenterIn(result, mImage.Size);
                         break;
                     case System.Windows.Forms.PictureBoxSizeMode.Zoom:
                         System.Drawing.Size size = mImage.Size;
@@ -154,10 +158,7 @@
                         double d = Math.Min((double)result.Width / (double)size.Width, (double)result.Height / (double)size.Height);
                         int num = Convert.ToInt32((double)size.Width * d);
                         int num2 = Convert.ToInt32((double)size.Height * d);
-                        result.X += (result.Width - num) / 2;
-                        result.Y += (result.Height - num2) / 2;
-                        result.Width = num;
-                        result.Height = num2;
+                        result = CenterIn(result, new System.Drawing.Size(num, num2));
                         break;
                 }
             }
@@ -193,10 +194,7 @@
             try {
                 // Runs after base disposal and is logged if it fails, so cleanup errors do not
                 // escape Dispose.
-                SetAnimation(false);
-                if (mImage != null) {
-                    mImage.Dispose();
-                }
+                ReleaseImage();
             } catch (Exception ex) {
                 Common.LogException(ex, nameof(Dispose));
             }
